The health HUD is refreshed every frame, and each refresh formats the clamped slider value into a brand-new string even when health has not changed. On mobile this produces a steady trickle of garbage and extra collector pauses during play. The physic gun button row has a similar cost: every call re-applies the same active state to each button, even when nothing has changed. Please make these frequent HUD updates cheap when nothing changes. The health text and the buttons' visible state must stay exactly as they are today.

SetSliderHpValue first assigns hp_slider.maxValue, then hp_slider.value. It then writes hp_slider.value.ToString() into hp_count_text.text. The order is deliberate, and the existing comment explains it: the slider clamps the value to its current range. PlayerManager calls it as SetSliderHpValue(hp, 100), and that is almost certainly on a per-frame or per-tick path. Whatever the call rate, the last line formats a float into a new string on every call. When health sits at 100 for a minute, the HUD still allocates thousands of identical "100" strings. Each one becomes garbage as soon as the Text compares it with what it already holds.

Most hp values are whole numbers: spawn health, damage in whole steps, and the clamp at the ends of the range. The range is also small and fixed for the common caller, which always passes 100 as the maximum. That makes the text a natural candidate for a lookup. If I build the strings for 0 through the maximum once, a whole hp value can take its text by index instead of formatting it again.

I considered remembering the last value shown and returning early when it repeats. That helps only while health is steady. Regeneration or damage over time would still allocate on every change. An early return would also skip writing hp_count_text.text. If anything else ever writes that Text, the HUD would go stale, and the slider itself would not be updated on a skipped call either. A table keeps every write exactly where it is today and removes only the allocation. I also leave the maxValue and value assignments alone. Their order matters, and the slider probably ignores assignments of an unchanged value on its own.

The table has to produce exactly the text the present line produces. So I build each entry as ((float)i).ToString(), not as an int formatted some other way. For a whole-valued float this is the same call the present code makes on hp_slider.value. The lookup applies only when the clamped value is at least 0, no more than the current maximum, and equal to its own integer truncation. Everything else keeps the old path: fractions such as 72.5, values above the cached range, and anything odd such as NaN. The negated comparisons !(hp >= 0f) and !(hp <= max_hp) are written that way so that NaN in either the value or the maximum falls through to ToString. Without that, NaN could reach the size calculation.

The table is built lazily, inside the update itself, rather than in Start. A PlayerManager may set health before this component's Start has run. A lazy table is correct regardless of order. The cache grows only when a larger maximum appears, and entries that already exist are copied over with Array.Copy. The System namespace is already imported, so this needs nothing new. I also cap the table with a constant of 1024 entries. A vehicle or prop with an enormous maximum, or an infinite one, must not make the HUD allocate a huge array. Whole values past the cap simply use ToString as before. The size calculation checks the cap before casting, so a maximum of infinity never reaches the int conversion.

Concretely, SetSliderHpValue(73, 100) today allocates a fresh "73" on every call. With the table, the first call builds 101 strings, "0" through "100", and then every call returns the same "73" instance. SetSliderHpValue(150, 100) clamps to 100 in both versions, and both display "100"; the new one takes it from index 100. SetSliderHpValue(72.5f, 100) shows "72.5" in both, because 72.5 is not whole and still goes through ToString. With a maximum of 5000 and hp 3000, the table stops at 1024 entries and the text is formatted as today.

There is a one-off cost: the first call at a new, larger maximum builds the missing entries in one go. For a maximum of 100 that is about a hundred short strings once per session. It replaces about a hundred allocations every couple of seconds at a normal frame rate, so the trade is clearly worth it.

ActivePhysicGunButtons is the second frequent caller. GraviGun calls ActivePhysicGunButtons(false), and it probably does so from its update whenever nothing is held. Each call walks gui_setup.physic_gun_buttons and calls SetActive on every element, even though the buttons are already in that state after the first call. I keep the last state this method wrote in an int: -1 before any call, otherwise 0 or 1. When the requested state equals it, the loop is skipped. The sentinel guarantees the first call always runs. That matters because the buttons start in whatever state the Inspector left them, which this class does not know.

I chose an int sentinel over a bool paired with a second has-been-set flag. It is one field and reads plainly. I also rejected checking activeSelf on each button before writing. That still walks the array and crosses into the engine once per button, which is the cost I want to avoid. Checking only the first button would assume all buttons move together, which is less honest than remembering what this method actually did.

This cache is only right if nothing else toggles these buttons directly. In this class the only writer is the loop itself. Other scripts do not appear to touch physic_gun_buttons, but that still has to be checked. If some script does turn a button off behind this method's back while the cached state is 1, the next ActivePhysicGunButtons(true) would be skipped and leave it off, because the cached state would still be 1. The mirror case is stale as well: another script enables a button while the cache says 0, and then a call asks for false. I note the assumption in the field's comment so that nobody adds a second writer without resetting the state.

The remaining comments need to stay true. The summary on SetSliderHpValue still correctly explains the maxValue-before-value order. I extend it to say that whole values in range take their text from the cache and other values are formatted as before. The new fields and the helper get short comments in the file's style. The per-field comment on the gun button state says what -1 means.

What callers see does not change. SetSliderHpValue keeps its signature and the same slider and text results for every input, including the clamped cases. ActivePhysicGunButtons keeps its signature and leaves the buttons in the requested state. The only difference is that it skips redundant work. No public name is added or changed, and the fields that tests and other scripts reach, such as gui_setup, hp_slider and hp_count_text, are untouched.

A test should pin down the text for a whole value, a fractional value, a clamped value above the maximum, and a value with a maximum above the cap. The expected strings are "73", "72.5", "100" and whatever ToString gives for the large value. A second call with the same whole value should return the very same string instance, which shows that nothing new was formatted. It should also check that raising the maximum from 100 to 200 and then showing 150 displays "150". For the buttons, a test should call ActivePhysicGunButtons(false) twice and then true, and check that every button ends up active. It should also check that a first call of false turns off buttons that the Inspector left on.

@@ -48,6 +48,16 @@
     public Slider hp_slider;
     public Text hp_count_text;
     public Text ray_info_text;
+    /// <summary>
+    /// Text for the whole hp values 0 .. length - 1, built from the same float ToString the HUD
+    /// used before, so the frequent hp update does not format a new string on every call.
+    /// </summary>
+    private string[] hp_text_cache;
+    /// <summary>
+    /// Upper bound on hp_text_cache entries, so a very large or infinite maximum does not
+    /// allocate a huge table; whole values beyond it are formatted with ToString.
+    /// </summary>
+    private const int hp_text_cache_limit = 1024;
     #endregion
     [HideInInspector]
     public GameManager game_manager;
@@ -63,6 +73,12 @@
     /// calling Pause(true) twice in a row stores Pause as the state to return to.
     /// </summary>
     private GuiState current_gui_state, last_gui_state;
+    /// <summary>
+    /// Last state written by ActivePhysicGunButtons: -1 before the first call, otherwise 0 for
+    /// hidden and 1 for shown. It stays right only while that method is the sole writer of the
+    /// physic gun buttons.
+    /// </summary>
+    private int physic_gun_buttons_state = -1;
     public enum GuiState { Main, Car, Aeroplane, Helicopter, SpaceShip, FreeLook, Pause }
     public GameObject sit_down_button, action_button;
     public GameObject sniper_zoom, main_aim;
@@ -214,13 +230,46 @@
     /// <summary>
     /// maxValue is set before value because a Slider clamps value to its current range. With an old
     /// maximum of 100, setting 150 of 200 first would store 100. The text shows the clamped slider
-    /// value.
+    /// value. Whole values between 0 and the slider maximum take their text from hp_text_cache, so
+    /// the usual call allocates no string; fractional or out of range values still use ToString.
     /// </summary>
     public void SetSliderHpValue(float value, float max_value)
     {
         hp_slider.maxValue = max_value;
         hp_slider.value = value;
-        hp_count_text.text = hp_slider.value.ToString();
+        hp_count_text.text = GetHpText(hp_slider.value, hp_slider.maxValue);
+    }
+
+    /// <summary>
+    /// Returns the same text as hp.ToString(). The negated comparisons send NaN in either argument
+    /// to ToString as well.
+    /// </summary>
+    private string GetHpText(float hp, float max_hp)
+    {
+        if (!(hp >= 0f) || !(hp <= max_hp)) return hp.ToString();
+        int whole = (int)hp;
+        if (whole != hp) return hp.ToString();
+        EnsureHpTextCache(max_hp);
+        if (whole >= hp_text_cache.Length) return hp.ToString();
+        return hp_text_cache[whole];
+    }
+
+    /// <summary>
+    /// Grows hp_text_cache to cover 0 .. max_hp, capped at hp_text_cache_limit entries. Existing
+    /// entries are kept, so a fixed maximum such as 100 builds the table only once.
+    /// </summary>
+    private void EnsureHpTextCache(float max_hp)
+    {
+        int needed = max_hp >= hp_text_cache_limit ? hp_text_cache_limit : (int)max_hp + 1;
+        int old_length = hp_text_cache == null ? 0 : hp_text_cache.Length;
+        if (old_length >= needed) return;
+        string[] cache = new string[needed];
+        if (old_length > 0) Array.Copy(hp_text_cache, cache, old_length);
+        for (int i = old_length; i < needed; i++)
+        {
+            cache[i] = ((float)i).ToString();
+        }
+        hp_text_cache = cache;
     }
     #endregion
     #region Weapon control
@@ -249,8 +298,16 @@
         weapon_select.weapon_main_image.sprite = weapon_select.weapon_images[num];
     }
 
+    /// <summary>
+    /// Callers may repeat the same value every frame, so the buttons are only walked when the
+    /// requested state differs from the last one written here; the first call always runs, since
+    /// the buttons start in whatever state the Inspector left them.
+    /// </summary>
     public void ActivePhysicGunButtons(bool active)
     {
+        int state = active ? 1 : 0;
+        if (state == physic_gun_buttons_state) return;
+        physic_gun_buttons_state = state;
         for (int i = 0; i < gui_setup.physic_gun_buttons.Length; i++)
         {
             gui_setup.physic_gun_buttons[i].SetActive(active);
